Merge conflicts written in Git's diff3 style carry a fourth marker line, a run of seven pipes that heads a copy of the common ancestor. The conflict diagnostic passes over that line today, so a developer who clears exactly the lines it names leaves the pipe marker and the ancestor's code in the source. Report that marker with the others, count it in the totals, and add a sentence saying which lines head ancestor text that belongs to neither side. Pipe runs outside a conflict must stay unreported, and files without such markers must get today's result and wording.

The detector goes through the lines, asks for the marker character each one opens with, and records the line number when there is one. The set it accepts is '<', '=' and '>'. That is the whole vocabulary of Git's default conflict style, but not of diff3 or zdiff3, which put a line such as "||||||| 1a2b3c4" between our side and the separator and follow it with the text both branches started from. A line opening with '|' fails the character check, comes back as null, and the loop moves on as if it were ordinary source.

The conflict itself is still detected, because the open and the close are there. What goes wrong is the advice. Take eight lines: code on 1, "<<<<<<< HEAD" on 2, our text on 3, "||||||| 1a2b3c4" on 4, ancestor text on 5, "=======" on 6, their text on 7, ">>>>>>> feature" on 8. Today the recorded lines are 2, 6 and 8, the diagnostic sits on line 2, and line 4 is never mentioned. Someone who deletes the three named lines still has a pipe run and a stale copy of the code in the file.

That half-cleaned file is the nastier part. With no '<' or '>' line left, openOrClose stays false and the detector returns null, so a second pass has nothing to say. The message from the first pass is the one good chance to point at the ancestor block, and that is why I want it to say more than one extra number.

The smallest fix would be to let '|' through the character check and do nothing else. Then any line opening with seven pipes would be listed as soon as the file held a real conflict anywhere, including a ruled line in a comment far away from it. The separator has that weakness already, and the present code accepts it, but I do not want to extend it to a character whose place in a conflict is well defined: it comes after an open.

The opposite choice is to treat a pipe run as proof of a conflict, on a par with '<' and '>'. It would catch the half-cleaned file above, which is tempting. It would also turn files that pass today into files with a diagnostic, purely because a comment contains a row of pipes. The detector already declines to judge a bare "=======" for lack of evidence, and I apply the same caution here: a pipe run with no open before it gives no diagnostic and is not listed.

So the loop needs to remember a little. A flag, baseExpected, becomes true at an open and false at a pipe marker or a close. A pipe run seen while it is false is skipped before anything is recorded. One seen while it is true goes into found like any other marker, and also into a second list, bases, so the message can single it out. Since a pipe line is only recorded after an open has been, it can never be the first entry, and the position of the diagnostic does not move.

I leave the flag alone at a separator, on purpose. Strictly the ancestor block comes before the separator, so a "=======" could be taken to end the wait. But the documentation of this method already says a developer may type such a run as a divider, and one sitting in our side would then hide the real pipe marker after it. With an open on line 1, a typed divider on 3, pipes on 5, the separator on 7 and the close on 9, all five are listed and 5 is named as the ancestor line. The price is that a pipe run inside their side of a two-way conflict is listed as well, and described as an ancestor heading. It still lies inside an unresolved block the developer has to open anyway, so I take that over missing a genuine marker.

Nested conflicts fall out correctly. When Git merges several ancestors first, the ancestor block can itself contain a conflict written with longer runs. The outer pipe line clears the flag, the inner open sets it again, the inner pipe line is recorded, and the inner close clears it. A run of at least seven counts, so the longer inner markers qualify without further work.

For the wording I keep the existing sentences exactly as they are and append one only when bases has entries. For the eight-line example the recorded lines become 2, 4, 6 and 8, and the text ends with "The '|||||||' marker at line 4 heads a copy of the common ancestor, which belongs to neither side." With no pipe marker recorded the helper returns an empty string and the message is what it is now. Reusing Describe for the second list gives it the same singular and plural forms and the same cap.

The cap does bite sooner. Three diff3 conflicts hold twelve markers where nine are counted today, so with MaxListedLines at 10 the main list goes from complete to ten numbers "and 2 more". I considered raising the limit, but that would change the output for ordinary conflicts too. The appended sentence names all three ancestor lines in that case, which are the ones a reader is least likely to look for.

The code that calls this from the parser registry asks whether a diagnostic came back, and takes it if so, and that answer is the same for every input: openOrClose still depends on '<' and '>' alone. The diagnostic code is unchanged too. I also give the four characters names, because with a fourth one the conditions in the loop read badly as bare literals and '|' in particular explains nothing by itself.

Tests should pin the eight-line example with its full message and position 2, and the same conflict without the pipe line to show the old text survives. Beyond that I want a file with only a pipe run returning null, a pipe run before the first open or after a close staying out of the list, the typed-divider case, a nested conflict with nine-character inner markers, and two diff3 conflicts to cover the plural sentence.

@@ -20,6 +20,21 @@
     /// </summary>
     private const int MarkerLength = 7;
 
+    /// <summary>Opens a conflict and heads our side.</summary>
+    private const char OpenMarker = '<';
+
+    /// <summary>
+    /// Heads the copy of the common ancestor that the diff3 and zdiff3 conflict styles write between
+    /// our side and the separator. The default style has none.
+    /// </summary>
+    private const char BaseMarker = '|';
+
+    /// <summary>Separates the two sides; also a divider a developer may have typed.</summary>
+    private const char SeparatorMarker = '=';
+
+    /// <summary>Closes a conflict, after their side.</summary>
+    private const char CloseMarker = '>';
+
     /// <summary>Lines to list individually before summarising the remainder as a count.</summary>
     private const int MaxListedLines = 10;
 
@@ -37,6 +52,12 @@
     /// the separator is also a divider a developer may have typed on purpose, and without a clean open
     /// or close there is no evidence of a conflict to report.
     /// </summary>
+    /// <remarks>
+    /// A <c>|||||||</c> run, the ancestor marker of the diff3 style, is reported only after an open
+    /// that has had neither its ancestor marker nor its close yet. Anywhere else it is ordinary text.
+    /// When one is reported, the message also says which lines head ancestor text, because that text
+    /// has to go together with the markers.
+    /// </remarks>
     public static ParseDiagnostic? Detect(IReadOnlyList<string> lines)
     {
         ArgumentNullException.ThrowIfNull(lines);
@@ -44,7 +65,11 @@
         // Line numbers are 1-based, in file order, and include '=======' lines once an open or
         // close is found.
         var found = new List<int>();
+        // The '|||||||' lines among them, kept apart so that the message can say what they head.
+        var bases = new List<int>();
         var openOrClose = false;
+        // True from an open until its '|||||||' line or its close.
+        var baseExpected = false;
         for (var index = 0; index < lines.Count; index++)
         {
             // Lines that open with no marker, including short or mixed runs, are skipped.
@@ -53,12 +78,30 @@
                 continue;
             }
 
+            if (character == BaseMarker)
+            {
+                // With no open waiting for it, a run of pipes is text and not a marker.
+                if (!baseExpected)
+                {
+                    continue;
+                }
+
+                bases.Add(index + 1);
+            }
+
             found.Add(index + 1);
             // Only '<' or '>' markers prove a conflict; a file with only '=======' lines returns
             // null.
-            if (character is '<' or '>')
+            if (character is OpenMarker or CloseMarker)
             {
                 openOrClose = true;
+            }
+
+            // A '=======' line leaves the state alone: it may be a divider typed in our side, with
+            // the '|||||||' line still to come.
+            if (character != SeparatorMarker)
+            {
+                baseExpected = character == OpenMarker;
             }
         }
 
@@ -67,7 +110,7 @@
         return openOrClose
             ? new ParseDiagnostic(
                 "parse.conflict-markers",
-                $"Unresolved merge conflict markers at {Describe(found)}. A PowerBuilder source file carrying them will not import.",
+                $"Unresolved merge conflict markers at {Describe(found)}. A PowerBuilder source file carrying them will not import.{DescribeBases(bases)}",
                 found[0])
             : null;
     }
@@ -89,7 +132,7 @@
         }
 
         var character = line[0];
-        if (character is not ('<' or '=' or '>'))
+        if (character is not (OpenMarker or BaseMarker or SeparatorMarker or CloseMarker))
         {
             return null;
         }
@@ -124,4 +167,21 @@
             _ => $"lines {listed}",
         };
     }
+
+    /// <summary>
+    /// The closing sentence about common ancestor copies, or an empty string when there are none.
+    /// </summary>
+    /// <remarks>
+    /// The sentence brings its own leading space, so the message of a conflict without
+    /// <c>|||||||</c> lines ends where it always did.
+    /// </remarks>
+    private static string DescribeBases(IReadOnlyList<int> bases)
+    {
+        return bases.Count switch
+        {
+            0 => string.Empty,
+            1 => $" The '|||||||' marker at {Describe(bases)} heads a copy of the common ancestor, which belongs to neither side.",
+            _ => $" The '|||||||' markers at {Describe(bases)} head copies of the common ancestor, which belong to neither side.",
+        };
+    }
 }
